The sample-prep size search sends five parameters to its stored procedure, but only "sampleID" can be translated back to the property it came from. Asking for the property behind "jobID", "currentPage", "pageSize" or "sortBy" throws the ArgumentException meant for unknown names, although the same class sends those parameters. Code trying to say which search input was at fault gets a misleading second error instead.

Each of the five parameters should translate to its matching property on the search identity. Names the search does not send must still be rejected exactly as they are now, and the procedure call itself must not change.

GetSamplePrepSizeSearchSelectionFactory does two related jobs. ConstructSelectCommand copies five values from the identity into procedure parameters named sampleID, jobID, currentPage, pageSize and sortBy. MapDbParameterToBusinessEntityProperty goes the other way: given a parameter name, it returns the name of the property that supplied the value. The second job is only one fifth done. It compares its argument with "sampleID", returns "SampleID" on a match, and throws for everything else.

The cause is that the two halves have nothing tying them together. The parameter names are literals in the AddInParameter calls, and the one known name is a separate literal in the mapper's condition. Nothing in the code suggests that leaving out the other four is a deliberate rule. The existing comment merely records that they fall through to the exception.

Two inputs show the effect. With "sampleID" the present method returns "SampleID", which is right. With "pageSize" the comparison is false, so the else branch throws an ArgumentException whose parameter name is "pageSize". That tells the caller that pageSize is not a recognised parameter, while the command built a few lines earlier contains exactly that parameter, filled from domainObject.PageSize. After the change "sampleID" still gives "SampleID" and "pageSize" gives "PageSize".

This matters because the repository creates this factory for its searches and builds the identity from all five values, so any of them can be the one the procedure objects to. The mapper is probably consulted when a database error has to be reported against a business property. If so, a complaint about the page number or job key turns into a complaint about the mapper's argument, and the useful information is lost. I still have to check exactly where the mapper is called, but the method contradicts its own class whichever code calls it.

I want one switch with a case per parameter, replacing the if and else. Five short cases are easy to compare against the five AddInParameter calls, and the default branch keeps the existing throw. A chain of else-ifs would behave the same but would read worse, with the rejection buried at the end of it.

I also want the parameter names held once, as private constants used both when the command is built and when a name is mapped. Adding four more literals to the mapper would cure today's symptom but leave the same weakness: a name could be corrected in one half and forgotten in the other. With constants, a spelling change reaches both. They do not force anyone to add a case for a sixth parameter, so a comment beside the switch has to say that one is needed.

There is a tempting shortcut, because all five property names are the parameter name with its first letter in upper case. I could compute the result instead of listing it. I reject that because a computed answer would also turn a name such as "colour" into "Colour" and hand back a property that does not exist, unless I checked against a list first. Once a list is needed, it may as well hold the answers. The returned property names stay as plain strings, as "SampleID" is today.

Rejection has to stay as it is. A name outside the five, an empty string, or a differently cased name such as "JobID" fails the present equality test and throws, and a string switch is equally exact, so all of these reach the default branch. Null is worth a thought: today null compared with "sampleID" is false and ends in the ArgumentException, and a switch on a null string also goes to default rather than failing with a null reference. The exception type, its message resource and the use of dbParameter as its parameter name are carried over unchanged.

A name with a provider prefix, such as "@jobID", is refused now and will still be refused. Some database providers put such a prefix on parameter names, so it is possible that a caller holds the name in that form. Even "@sampleID" fails at present, though, so accepting prefixes would be a new rule and not part of completing this mapping. I leave it alone.

On the command side nothing should be noticeable. The constants carry the same five texts as the literals they replace, the types remain Int64 for the two keys, Int32 for the two paging values and String for the sort text, and the order of the calls is the same. What a caller can notice is limited to the mapper: four names that used to throw now return a property name. Code that relied on that exception for a parameter the search really sends seems unlikely. The comments need care too, since the one saying that only "sampleID" is mapped becomes false and has to go.

A test should pin all five pairs: sampleID to SampleID, jobID to JobID, currentPage to CurrentPage, pageSize to PageSize and sortBy to SortBy. It should also assert that an unknown name, a wrongly cased one and null each raise ArgumentException, with ParamName equal to what was passed in. The most valuable test builds a command and maps the name of every parameter in it, because that would catch a sixth parameter with no case. It would have to allow for any prefix the provider puts on the names in the command.

@@ -4,6 +4,8 @@
  * page size and sort text. The selection factory copies them into same-named procedure parameters.
  * A caller fills in an identity, passes it to ConstructSelectCommand, and executes the returned
  * command. Paging and sorting are decided by the procedure, not by this code.
+ * The factory also translates each of the five parameter names back into the name of the identity
+ * property that supplied the value, so that a problem with a parameter can be tied to its input.
  */
 using System;
 using System.Globalization;
@@ -51,15 +53,32 @@
 
 	#region GetSamplePrepSizeSearchSelectionFactory
 
+	/// <summary>
+	/// Builds the search command from an identity, and maps the parameter names of that command
+	/// back to the identity's property names.
+	/// </summary>
 	internal sealed class GetSamplePrepSizeSearchSelectionFactory : ISelectionFactory<GetSamplePrepSizeSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		#region Parameter names
+
+		// The names the procedure expects. They are used both to build the command and to map a
+		// name back to its property, so the two cannot drift apart in spelling.
+		private const string SampleIDParameter = "sampleID";
+		private const string JobIDParameter = "jobID";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
+		#endregion
+
 		#region Methods
 
 		#region ISelectionFactory<GetSamplePrepSizeSearchIdentity> Members
         /// <summary>
         /// The identity must not be null, since each parameter line dereferences it. Its values are
         /// passed straight through, so a page number, page size or sort string is interpreted only
-        /// by the procedure.
+        /// by the procedure. Every parameter added here is also known to
+        /// MapDbParameterToBusinessEntityProperty.
         /// </summary>
         public System.Data.Common.DbCommand ConstructSelectCommand(Database db, GetSamplePrepSizeSearchIdentity domainObject)
         {
@@ -69,32 +88,43 @@
             // A Nullable with no value is boxed as null before it reaches AddInParameter. An
             // omitted sample or job key therefore reaches the procedure as a missing value rather
             // than as 0.
-            db.AddInParameter(dbCommand, "sampleID", System.Data.DbType.Int64, domainObject.SampleID);
-            db.AddInParameter(dbCommand, "jobID", System.Data.DbType.Int64, domainObject.JobID);
-            db.AddInParameter(dbCommand, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(dbCommand, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, SampleIDParameter, System.Data.DbType.Int64, domainObject.SampleID);
+            db.AddInParameter(dbCommand, JobIDParameter, System.Data.DbType.Int64, domainObject.JobID);
+            db.AddInParameter(dbCommand, CurrentPageParameter, System.Data.DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, PageSizeParameter, System.Data.DbType.Int32, domainObject.PageSize);
             // The sort string goes in as an ordinary String parameter and is not inspected or
             // restricted here.
-            db.AddInParameter(dbCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, System.Data.DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
 		#endregion
         #region IDbToBusinessEntityNameMapper Members
 
+        /// <summary>
+        /// Returns the name of the identity property behind a search parameter. The match is exact,
+        /// including case. Any other name, or null, is rejected with an ArgumentException that
+        /// carries dbParameter as its parameter name.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only "sampleID" is mapped. The other four parameters added above ("jobID",
-            // "currentPage", "pageSize" and "sortBy") fall through to the exception, which takes
-            // its message from the resource string and carries dbParameter as its parameter name.
-            if (dbParameter == "sampleID")
+            // A parameter added in ConstructSelectCommand needs a case here as well. Without one
+            // its name falls through to the exception.
+            switch (dbParameter)
             {
-                return "SampleID";
-            }
-            else
-            {
-                // Not supported.
-                throw new ArgumentException( string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter );
+                case SampleIDParameter:
+                    return "SampleID";
+                case JobIDParameter:
+                    return "JobID";
+                case CurrentPageParameter:
+                    return "CurrentPage";
+                case PageSizeParameter:
+                    return "PageSize";
+                case SortByParameter:
+                    return "SortBy";
+                default:
+                    // Not supported.
+                    throw new ArgumentException( string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter );
             }
         }
 
